The folder helper can only clear files that lie directly in a folder. Subfolders and everything in them stay behind, so a working or export folder with any nesting never becomes empty, and the returned count gives no hint of what remains. We want a way to empty a folder completely: all files at every depth and all subfolders go, the folder itself stays, and the number of deleted files comes back. It must refuse, with -1, any folder that is or contains the current working directory, and must not reach through directory links. The existing file-only deletion must keep behaving exactly as it does now.

The deletion that exists today, AlleDateienImOrdnerLoeschen, builds a DirectoryInfo for the path, takes GetFiles() and deletes what it finds. GetFiles() without arguments lists one level only, and the comment beside it says so plainly: subfolders and their contents stay. That is a legitimate operation, but it is the only one on offer, so anyone who wants an empty folder has to write the descent themselves.

Take a folder C:\Temp\Export holding a.txt, b.txt and a subfolder 2023 with c.txt, while the process works in C:\Programm. The present method deletes a.txt and b.txt, returns 2, and leaves 2023\c.txt in place. Nothing in the 2 tells the caller that a subfolder survived. The new operation on the same starting tree deletes all three files, removes 2023, keeps C:\Temp\Export and returns 3.

The tempting shortcut is to make the existing method recursive. I reject that, because its name promises files and its comment promises that subfolders survive; a caller relying on either would suddenly lose whole trees. So the full clearing becomes a separate public method, OrdnerLeeren, and the old one keeps its name, its results and its reach. Its summary now points to the new method, so a reader can choose between the two deliberately.

Another obvious route is to delete the folder with the recursive Directory.Delete and create it again. That is shorter, but it gives no count of files, and the folder itself is briefly gone, along with any attributes or permissions set on it. Walking the contents keeps the folder in place and lets me return the same kind of number as the existing method: deleted files. Subfolders are not included in that number, and the summary says so.

The guard needs more thought than the deletion. Today it compares the full path of the working directory with the full path of the argument, both without trailing separators and ignoring case, and returns -1 when they are equal. For a one-level deletion equality is enough, because files further down are never touched. For a recursive one it is not: with a working directory of C:\Programm\Daten and an argument of C:\Programm, the two strings differ, so the equality test would let the call through and the descent would wipe the very folder the process runs in.

The recursive method therefore asks whether the working directory is the given folder or lies below it. I do that with a prefix comparison on the normalised paths, each with a separator appended. C:\Programm\Daten\ starts with C:\Programm\, so the answer is -1 before anything is deleted. The appended separator matters: without it an argument of C:\Pro would also match. With it, C:\Pro\ is not a prefix of C:\Programm\Daten\, and the call proceeds. A drive root works too, since C:\ is trimmed to C: and then regains its separator. The reverse case, a subfolder of the working directory, remains allowed, as it is for the file-only deletion.

I do not widen the old guard to the same rule. Clearing the loose files in a parent of the working directory is permitted now, and some caller may do exactly that; refusing it would be a change in results nobody asked for. What both checks share is the way a path is brought into comparable form, so that expression moves into one small helper, PfadFuerVergleich. The old condition still compares the same two values with the same OrdinalIgnoreCase rule.

The one-level deletion itself is also shared. I split it out as DateienLoeschen, which takes a DirectoryInfo and carries no path check of its own, and let both public methods go through it after their respective guards. The counter AnzahlGefunden is incremented in a loop of its own and does not reach the return value, which is AnzahlGeloescht. Carrying that loop through every level of a tree would be pointless, so it goes as part of the split. The count that callers receive is unaffected.

Directory links are the edge case that could do real damage. A junction inside the folder looks like an ordinary subfolder to GetDirectories(), and descending into it would delete files that live somewhere else entirely. So I test each subfolder for FileAttributes.ReparsePoint and skip the descent if it is set; the non-recursive Delete() then removes just the link. Some reparse points are probably not links in the strict sense, and for a filled one of those Delete() should fail with an exception instead of losing data, which is the right side to err on.

Failures follow the existing convention. A locked or read-only file makes Delete throw, the exception leaves the method, and whatever was deleted before stays deleted. I keep that for the recursive variant instead of collecting errors, because two neighbouring methods with different failure rules would be harder to use. Within each level the files go first and the subfolders afterwards, and each subfolder is removed only once its own contents are gone. A folder that does not exist still produces the exception from GetFiles(), in both variants.

On the calling side, the file helper in this program creates an Ordner and asks it for OrdnerDerAnwendung to build full file names. Nothing about that call changes. The new check merely uses the same method as a further consumer, just as the old guard does.

Tests should pin down the nested example with its count of 3 and the surviving top folder, and the file-only method returning 2 on a fresh copy of the same tree with 2023 untouched. Further cases are -1 with no file lost for the working directory itself and for its parent, a sibling whose name is a mere prefix being cleared normally, and an empty folder giving 0. A test with a junction should check that the link disappears while the files behind it remain and are not counted.

@@ -1,8 +1,9 @@
 /*
  * Folder helpers built on System.IO.Directory: they resolve a special folder or the working
  * directory, and test, create and empty folders. OrdnerFindenOderAnlegen combines the existence
- * test with OrdnerAnlegen. AlleDateienImOrdnerLoeschen uses OrdnerDerAnwendung to refuse the
- * working directory.
+ * test with OrdnerAnlegen. AlleDateienImOrdnerLoeschen deletes the files of one folder level and
+ * uses OrdnerDerAnwendung to refuse the working directory. OrdnerLeeren also removes all
+ * subfolders and therefore refuses every folder that contains the working directory as well.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
     
 
 
+    /// <summary>
+    /// Full path without trailing separators, so that two spellings of a folder can be compared.
+    /// </summary>
+    private string PfadFuerVergleich(string Pfad)
+    {
+      return Path.GetFullPath(Pfad).TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// True when the working directory is the given folder or lies anywhere below it.
+    /// </summary>
+    private bool OrdnerEnthaeltAnwendung(string GanzerPfad)
+    {
+      // The separator at the end keeps C:\Daten from matching C:\DatenAlt.
+      string Eigener = this.PfadFuerVergleich(this.OrdnerDerAnwendung()) + Path.DirectorySeparatorChar;
+      string Anderer = this.PfadFuerVergleich(GanzerPfad) + Path.DirectorySeparatorChar;
+      return Eigener.StartsWith(Anderer, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool OrdnerExistiert(string GanzerPfad)
     {
       if (Directory.Exists(GanzerPfad) == false)
@@ -64,26 +84,31 @@
       return this.OrdnerExistiert(GanzerPfad);
     }
 
+    /// <summary>
+    /// Deletes only the files directly in the folder and returns their number; subfolders and their
+    /// contents stay. OrdnerLeeren removes those too.
+    /// </summary>
     public int AlleDateienImOrdnerLoeschen(string GanzerPfad)
     {
       // der eigene Ordner ist nicht erlaubt
       string EigenerPfad = this.OrdnerDerAnwendung();
       // A different case or a trailing backslash is caught too. Returns -1 when it blocks.
-      if (string.Equals(Path.GetFullPath(EigenerPfad).TrimEnd('\\', '/'), Path.GetFullPath(GanzerPfad).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+      if (string.Equals(this.PfadFuerVergleich(EigenerPfad), this.PfadFuerVergleich(GanzerPfad), StringComparison.OrdinalIgnoreCase))
       {
         return -1;
       }
 
+      return this.DateienLoeschen(new DirectoryInfo(GanzerPfad));
+    }
+
+    /// <summary>
+    /// Deletes the files of one folder level without checking the path. A failing Delete throws out
+    /// of the method, and files deleted before it stay deleted.
+    /// </summary>
+    private int DateienLoeschen(DirectoryInfo di)
+    {
       int AnzahlGeloescht = 0;
-      int AnzahlGefunden = 0;
-      // Only files directly in the folder are deleted; subfolders and their contents stay. A
-      // failing Delete throws out of the method, and files deleted before it stay deleted.
-      System.IO.DirectoryInfo di = new DirectoryInfo(GanzerPfad);
       FileInfo[] fil = di.GetFiles();
-      foreach (FileInfo fi in fil)
-      {
-        AnzahlGefunden = AnzahlGefunden + 1;
-      }
       foreach (FileInfo fi in fil)
       {
         fi.Delete();
@@ -93,6 +118,36 @@
       return AnzahlGeloescht;
     }
 
+
+    /// <summary>
+    /// Deletes all files and subfolders at every depth; the folder itself stays. Returns the number
+    /// of deleted files without the subfolders, or -1 when the folder is or contains the working
+    /// directory.
+    /// </summary>
+    public int OrdnerLeeren(string GanzerPfad)
+    {
+      if (this.OrdnerEnthaeltAnwendung(GanzerPfad) == true)
+      {
+        return -1;
+      }
+      return this.InhaltLoeschen(new DirectoryInfo(GanzerPfad));
+    }
+
+    private int InhaltLoeschen(DirectoryInfo di)
+    {
+      int AnzahlGeloescht = this.DateienLoeschen(di);
+      foreach (DirectoryInfo unter in di.GetDirectories())
+      {
+        // Of a directory link only the link is removed; the files behind it belong elsewhere.
+        bool IstVerweis = (unter.Attributes & FileAttributes.ReparsePoint) != 0;
+        if (IstVerweis == false)
+        {
+          AnzahlGeloescht = AnzahlGeloescht + this.InhaltLoeschen(unter);
+        }
+        unter.Delete();
+      }
+      return AnzahlGeloescht;
+    }
 
     public bool OrdnerFindenOderAnlegen(string GanzerPfad)
     {
